Adding a kind of row to the notification list means changing GetItemViewType, OnCreateViewHolder and OnBindViewHolder separately. Each repeats the same list of five kinds in its own if chain. Nothing ties the three together, so a kind missed in one of them still compiles and only fails with a TypeLoadException once such a row is shown. Please have each kind of row described once, in a single place that all three methods follow, with its item, layout and holder checked against each other by the compiler. The existing rows, their order of precedence and the exceptions for unknown types must stay as they are.

The adapter answers three questions about every row: which layout it uses, which holder wraps that layout, and how the holder is filled. Today GetItemViewType, OnCreateViewHolder and OnBindViewHolder each answer one of them with their own if chain over the same five kinds: header, empty friend request, friend request, play invitation and load more. The header comment already warns that the three must stay in step, which is a rule only the reader can enforce.

The cause of the weakness is that the link between an item subtype, its layout id and its holder class exists nowhere as one fact. It is spread over fifteen branches, and the compiler sees no relation between them. If someone adds an item subtype to GetItemViewType and forgets OnCreateViewHolder, the project builds, and the first such row throws "Unnespected view id:" followed by the id. If the binding branch is the one forgotten, the row is created and then throws "Unnespected type:" with the item's full name.

There is a quieter variant as well. The binding chain uses `item as HeaderNotificationItem` and its siblings, so a branch that pairs a holder with the wrong item type can hand null to SetUi instead of failing at the point of the mistake. The existing branches pair them correctly, but the shape of the code invites that slip when a branch is copied.

I want one table with an entry per kind of row, and three methods that only look things up in it. An entry needs five things: the layout id, a test for the items it shows, a way to create the holder, a test for the holders it owns, and a way to fill such a holder. I put these into a small private nested class, RowKind, and keep the entries in a static array called rowKinds.

The entries should be typed, because that is where the compiler can start to help. RowKind.Of takes the item type and the holder type as type parameters, along with the layout id, a function returning that holder and an action taking exactly that holder and that item. If an entry names a holder whose SetUi does not accept the entry's item type, the line no longer compiles. What the compiler cannot check is whether the layout id suits the holder, but that id now stands in the same entry, where a mismatch is easy to spot.

I considered a Dictionary keyed by item type and decided against it. The present checks use `is`, which also accepts subclasses, and they run in order with the first match winning. A lookup by exact type would reject a subclass that is accepted today. An array searched from the front with Array.Find keeps both properties, and with five entries the linear search costs about as much as the chains do.

I also considered letting the items or holders describe themselves through a virtual member. That would push Android layout ids into the view model classes or require changes to every holder, and it would spread the knowledge again. The adapter is where items and views meet, so the table belongs here.

For binding I could look up the entry by the item instead of by the holder. The current code decides by the holder's type and only then casts the item, and I keep that. The holder test in an entry is `holder is THolder`, and the fill step passes `item as TItem`, so even a null item reaches SetUi as null, just as it does now. All three chains list the kinds in the same order, so a single array order preserves the precedence of each of them.

Take a LoadMoreNotificationItem. Under the present lines GetItemViewType fails four checks and returns layout_pending_friend_request_load_more, OnCreateViewHolder fails four comparisons and builds a LoadMoreNotificationViewHolder, and OnBindViewHolder fails four more checks before it calls SetUi. Under the new lines each method finds the fifth entry and gives the same layout id, the same holder class and the same SetUi call with the same item.

Now take an item of some subtype that no entry covers, or a null element in the list. GetItemViewType currently falls through to the last else and throws a TypeLoadException whose text starts with "Unnespected type:", followed by the full type name, or by nothing for null. With the table, Array.Find returns null because every `is` test is false, and the same else branch throws the same text. I leave the spelling of the message alone, since changing it is not part of this work.

OnCreateViewHolder has one ordering detail worth keeping. It inflates the view before it decides on a holder, so an id that is no layout at all fails in the inflater and not with our exception. I could look up the entry first and save an inflation in the error case, but that would change which exception comes out, so the lookup stays after the inflation.

A static table reads the Resource.Layout ids once, when the adapter type is first used, whereas the chains read them on each call. The ids should be settled by the time any adapter is created, so I expect no difference. Making the array static also matters because the fragment code creates an adapter with `new NotificationAdapter()` and then calls SetItems. Building the delegates again for each instance would be waste. The entries hold no instance state, so sharing them between adapters is safe.

Nothing changes for callers. The constructor, SetItems and the class name that the fragment relies on are untouched, and both RowKind and its array are private to the adapter. The code that slides and fades a bound row still comes after the fill step, and an unknown holder still throws before that point. The header comment has to change, though, because its warning about three methods would now be false. It should say where a new kind of row is added instead.

A test should pin the mapping from both ends. For each of the five item subtypes, GetItemViewType should return the layout id it returns today, OnCreateViewHolder given that id should return the matching holder class, and binding that holder should not throw. One more case should put an unlisted subtype in the list and expect the TypeLoadException with its full type name. Since the holders need inflated views, the last two steps of the mapping probably have to run on a device or emulator, while the unknown-type case needs no view at all.

@@ -1,10 +1,10 @@
 /*
- * Renders the notification list from a mixed list of NotificationItem subtypes. GetItemViewType
- * maps each item subtype to a layout resource id, and OnCreateViewHolder inflates that id and
- * picks the matching holder. OnBindViewHolder then casts the item to its subtype and passes it to
- * that holder's SetUi. The three methods must stay in step: a subtype or layout added to one but
- * not the others ends in a TypeLoadException. SetItems keeps the caller's list object itself, so
- * outside changes to it show up here.
+ * Renders the notification list from a mixed list of NotificationItem subtypes. The rowKinds table
+ * has one entry per kind of row: its item subtype, its layout resource id, its holder and the call
+ * to that holder's SetUi. GetItemViewType, OnCreateViewHolder and OnBindViewHolder all look up
+ * their answer there, so a new kind of row needs one new entry and nothing else in this class. An
+ * item, layout or holder without an entry ends in a TypeLoadException. SetItems keeps the caller's
+ * list object itself, so outside changes to it show up here.
  */
 using Android.Animation;
 using Android.Views;
@@ -19,6 +19,27 @@
 	{
 		protected List<NotificationItem> items;
 		protected bool loadingMore;
+
+		// Searched from the top, and the first matching entry wins.
+		static readonly RowKind[] rowKinds =
+		{
+			RowKind.Of<HeaderNotificationItem, HeaderNotificationViewHolder>(
+				Resource.Layout.layout_notification_header_item,
+				view => new HeaderNotificationViewHolder(view), (holder, item) => holder.SetUi(item)),
+			RowKind.Of<FriendRequestEmptyItem, FriendRequestEmptyViewHolder>(
+				Resource.Layout.layout_notification_no_result,
+				view => new FriendRequestEmptyViewHolder(view), (holder, item) => holder.SetUi(item)),
+			RowKind.Of<FriendRequestNotificationItem, FriendRequestNotificationViewHolder>(
+				Resource.Layout.layout_pending_friend_request_item,
+				view => new FriendRequestNotificationViewHolder(view), (holder, item) => holder.SetUi(item)),
+			RowKind.Of<InvitePlayNotificationItem, InvitePlayNotificationViewHolder>(
+				Resource.Layout.layout_notification_invite_play_item,
+				view => new InvitePlayNotificationViewHolder(view), (holder, item) => holder.SetUi(item)),
+			RowKind.Of<LoadMoreNotificationItem, LoadMoreNotificationViewHolder>(
+				Resource.Layout.layout_pending_friend_request_load_more,
+				view => new LoadMoreNotificationViewHolder(view), (holder, item) => holder.SetUi(item))
+		};
+
 		/// <summary>
 		/// A null list counts as zero rows.
 		/// </summary>
@@ -44,35 +65,41 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Ties an item subtype to its layout and to the holder that shows it.
+		/// </summary>
+		class RowKind
+		{
+			public int LayoutId { get; private set; }
+			public Func<NotificationItem, bool> Shows { get; private set; }
+			public Func<View, RecyclerView.ViewHolder> CreateHolder { get; private set; }
+			public Func<RecyclerView.ViewHolder, bool> Owns { get; private set; }
+			public Action<RecyclerView.ViewHolder, NotificationItem> Fill { get; private set; }
+
+			public static RowKind Of<TItem, THolder>(int layoutId, Func<View, THolder> createHolder, Action<THolder, TItem> setUi)
+				where TItem : NotificationItem
+				where THolder : RecyclerView.ViewHolder
+			{
+				return new RowKind
+				{
+					LayoutId = layoutId,
+					Shows = item => item is TItem,
+					CreateHolder = createHolder,
+					Owns = holder => holder is THolder,
+					Fill = (holder, item) => setUi(holder as THolder, item as TItem)
+				};
+			}
+		}
+
 		int previousPos = -1;
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			bool add = position > previousPos;
 			var item = items[position];
-			if (holder is HeaderNotificationViewHolder)
+			var kind = Array.Find(rowKinds, k => k.Owns(holder));
+			if (kind != null)
 			{
-				var myHolder = holder as HeaderNotificationViewHolder;
-				myHolder.SetUi(item as HeaderNotificationItem);
-			}
-			else if (holder is FriendRequestEmptyViewHolder)
-			{
-				var myHolder = holder as FriendRequestEmptyViewHolder;
-				myHolder.SetUi(item as FriendRequestEmptyItem);
-			}
-			else if (holder is FriendRequestNotificationViewHolder)
-			{
-				var myHolder = holder as FriendRequestNotificationViewHolder;
-				myHolder.SetUi(item as FriendRequestNotificationItem);
-			}
-			else if (holder is InvitePlayNotificationViewHolder)
-			{
-				var myHolder = holder as InvitePlayNotificationViewHolder;
-				myHolder.SetUi(item as InvitePlayNotificationItem);
-			}
-			else if (holder is LoadMoreNotificationViewHolder)
-			{
-				var myHolder = holder as LoadMoreNotificationViewHolder;
-				myHolder.SetUi(item as LoadMoreNotificationItem);
+				kind.Fill(holder, item);
 			}
 			else
 			{
@@ -100,25 +127,10 @@
 			// viewType is a layout resource id from GetItemViewType, so it can be inflated
 			// directly.
 			var itemView = LayoutInflater.From(parent.Context).Inflate(viewType, parent, false);
-			if (viewType == Resource.Layout.layout_notification_header_item)
+			var kind = Array.Find(rowKinds, k => k.LayoutId == viewType);
+			if (kind != null)
 			{
-				return new HeaderNotificationViewHolder(itemView);
-			}
-			else if (viewType == Resource.Layout.layout_notification_no_result)
-			{
-				return new FriendRequestEmptyViewHolder(itemView);
-			}
-			else if (viewType == Resource.Layout.layout_pending_friend_request_item)
-			{
-				return new FriendRequestNotificationViewHolder(itemView);
-			}
-			else if (viewType == Resource.Layout.layout_notification_invite_play_item)
-			{
-				return new InvitePlayNotificationViewHolder(itemView);
-			}
-			else if (viewType == Resource.Layout.layout_pending_friend_request_load_more)
-			{
-				return new LoadMoreNotificationViewHolder(itemView);
+				return kind.CreateHolder(itemView);
 			}
 
 			throw new TypeLoadException($"Unnespected view id:{viewType}");
@@ -127,26 +139,10 @@
 		public override int GetItemViewType(int position)
 		{
 			var item = items[position];
-			// The checks run in order and the first matching subtype wins.
-			if (item is HeaderNotificationItem)
+			var kind = Array.Find(rowKinds, k => k.Shows(item));
+			if (kind != null)
 			{
-				return Resource.Layout.layout_notification_header_item;
-			}
-			else if (item is FriendRequestEmptyItem)
-			{
-				return Resource.Layout.layout_notification_no_result;
-			}
-			else if (item is FriendRequestNotificationItem)
-			{
-				return Resource.Layout.layout_pending_friend_request_item;
-			}
-			else if (item is InvitePlayNotificationItem)
-			{
-				return Resource.Layout.layout_notification_invite_play_item;
-			}
-			else if (item is LoadMoreNotificationItem)
-			{
-				return Resource.Layout.layout_pending_friend_request_load_more;
+				return kind.LayoutId;
 			}
 			else
 			{
